A host run that never finishes should always fail its test. Today a host that prints its complete result and then hangs, for instance on a message box, is stopped after a minute and its text is returned as if nothing were wrong, so the hang can go unnoticed. A host that prints a lot should not be mistaken for a hung one either. Runs that finish normally keep returning the same text.

The helper starts the host, waits up to 60000 milliseconds, kills it if it is still running, and then returns whatever standard output holds. The result of the wait decides only whether Kill is called; it never reaches the caller. The comment beside it claims that a host stuck on a dialog fails the comparison, but that holds only when the dialog comes up before the output is complete. The order of events inside the host decides whether the hang is noticed, and a test should not depend on that.

Take a host that writes its whole block, from (PRODUCTION DATA) to (/PRODUCTION DATA), and then opens a message box. Under the present lines WaitForExit gives false, the process is killed, ReadToEnd returns the full block, and an equality check on that text passes after a silent minute. With the new lines the same run stops at an assertion that names the verb, the limit of 60 seconds and the text printed so far. A host that prints the same block and exits promptly takes the same path as before and hands back the same string.

There is a second weakness in the same few lines: nothing reads the redirected output until the wait is over. A pipe holds a limited amount, so a host that writes more than fits blocks on its own write, cannot exit, and is killed with its output cut short. The calculation results are probably far too small for that today, but once a timeout counts as a failure of its own, a full pipe must not be able to cause one. Reading therefore has to start before the wait.

I could simply swap the two calls and read to the end first, but then a host stuck on a dialog would keep the read waiting and the time limit would never be reached. Reading on a separate task keeps both properties: the pipe is emptied while the host runs, and the wait still ends on time. I prefer Task.Run around the plain ReadToEnd to the reader's own asynchronous call, because these tests also work with Windows Forms and I do not want the read to depend on any synchronization context left on the test thread. It needs one more using directive.

The assertion belongs in the helper rather than in each test, since every caller then gets it without having to remember it. It has to come after the kill and after the output is collected, so that no process is left behind and the message can show how far the host got. I leave the exit code alone: whether the host always ends with zero still has to be checked, and that is a separate question from hanging. What is worth pinning down is that a complete text no longer excuses a host that did not end.

@@ -10,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PelmeTix;
 using Xunit;
@@ -37,11 +38,22 @@
         { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
         using (Process host = Process.Start(start))
         {
+            const int limit = 60000;
+            // The output is read while the host runs. Left until after the wait, a long output
+            // would fill the pipe, and the host could not end before someone emptied it.
+            Task<string> output = Task.Run(() => host.StandardOutput.ReadToEnd());
+
             // a message box would keep the host waiting
-            if (!host.WaitForExit(60000)) host.Kill();
-            // After a kill, the output written up to that point is still read. A host stuck on a
-            // dialog therefore fails the comparison instead of hanging the run.
-            return host.StandardOutput.ReadToEnd();
+            bool ended = host.WaitForExit(limit);
+            if (!ended) host.Kill();
+
+            // After a kill, the output written up to that point is still read, but only for the
+            // failure message. The host may have printed its whole result before it got stuck on a
+            // dialog, so comparing the text alone would not notice.
+            string printed = output.GetAwaiter().GetResult();
+            Assert.True(ended, "Host.exe statistics " + verb + " did not end within " + limit / 1000
+                + " s. It had printed:\n" + printed);
+            return printed;
         }
     }
 
